The hedged quoter system tests exercise the two sides unevenly. Buying the quoter leg is only tried with a hedging leg of equal size, and selling it only with a hedging leg twice as large, so a fault tied to one combination of side and ratio would go unnoticed. The sell case also prices its order by the tick size squared, where the buy case stays two plain ticks away. Each side should be tested with both ratios, and the sell price should sit two ticks above the last fill. Existing test names, sizes and quoting parameters should stay as they are.

Today the buy test sends 10 against a hedging sell of 10, and the sell test sends 75 against a hedging buy of 150. Side and ratio therefore always change together. If the buy test fails while the sell test passes, nothing tells me whether the side or the ratio is to blame, and a hedge that is sized wrongly only when the quoter buys at one to two is never exercised at all.

There is a second asymmetry in the price. The buy test passes quoter_next_inside_price - 2 * tickSize, which is two ticks below the last fill. The sell test passes quoter_next_inside_price + 2 * tickSize * tickSize, which is two ticks above only when tickSize happens to be 1. The extra factor looks like a slip, since nothing beside it explains a squared tick, and new sell coverage built on it would inherit the same odd price.

Take a last fill of 100. With a tick of 1, both sell formulas give 102 and nothing changes. With a tick of 0.25, the present one gives 100.125, half a tick above the fill and off the price grid, while 2 * tickSize gives 100.5. The buy side gives 99.5 for that same tick both now and afterwards, so the two sides end up as mirror images around the last fill.

For the missing combinations I want each side's scenario to take the two leg sizes as inputs. The buy scenario then runs as 10:10 and 10:20, and the sell scenario as 75:150 and 75:75. Everything else on a side stays fixed: the same JoinOrBetter definition, the same active range, back ticks and compete delay, and the same hedging side. Within one side only the hedge size differs, which is exactly what makes a failure readable.

I considered one scenario for both sides, with the side as a further input. The quoting parameters differ between the sides, for instance a compete delay of 1500 for the sell, so that routine would need a long argument list or a branch on side for the parameters and another for the direction of the price. Two short scenarios keep the values next to the code that uses them. Copying each whole body into a new test would also work, but the tick slip shows how easily near-identical copies drift apart.

The new cases are separate tests rather than a second order inside the existing ones. Each keeps its own 240 timeout and is reported under its own name, and the present two names go on meaning the same sizes as before. The last filled price is still read inside the scenario, just ahead of the order, so a test that runs after another has traded starts from the current price and not from a stale one.

The comments need care as well. The remarks about 10 being filled, and about 5 not being enough at 5:10, belong to particular sizes, so they move to the tests that use those sizes. The totals become a statement about both legs: 20 and 30 for the buys, 225 and 150 for the sells. The comment at the top has to speak of four tests and of the two-tick price, while the machine-learning timing check stays off through the same false argument.

What the tests should pin down is that the completed children total both legs for every pairing, at a price two ticks to the passive side. The shared order helper already accepts an equal and a doubled hedge, so it probably works out its expected total from the sizes it is given. What still has to be checked is whether the simulated book holds enough liquidity for a 20-lot hedging sell, and whether the sell case behaves as expected at the corrected price if the configured tick is not 1.

@@ -1,8 +1,9 @@
 /*
- * Runs two JoinOrBetter hedged-quoter system tests, one buying and one selling the quoter leg,
- * through the base class's shared order helper. Each test sets its quoting parameters, reads the
- * last filled price for the quoter side, and passes a price derived from it. Neither test turns on
- * the machine-learning timing check.
+ * Runs four JoinOrBetter hedged-quoter system tests through the base class's shared order helper.
+ * The quoter leg is bought and sold, each with an equal hedging leg and with one twice its size.
+ * Each side sets its quoting parameters, reads the last filled price for the quoter side, and
+ * passes a price two ticks away from it: below for a buy, above for a sell. No test turns on the
+ * machine-learning timing check.
  */
 using briribex.test;
 using briribex.api;
@@ -20,6 +21,16 @@
 
     [Test(Timeout = 240)]
     public async Task test_hedged_quoter_buy() {
+      // After execution, 10 will in category "Filled", so, next price is added 9 ticks.
+      await run_quoter_buy(10u, 10u);
+    }
+
+    [Test(Timeout = 240)]
+    public async Task test_hedged_quoter_buy_double_hedge() {
+      await run_quoter_buy(10u, 20u);
+    }
+
+    private async Task run_quoter_buy(uint quoter_leg_size, uint aggres_leg_size) {
 
       var active_range = 15u;
       var max_back_ticks = 10u;
@@ -29,19 +40,26 @@
       prepare_algo_definition("JoinOrBetter", active_range, max_back_ticks, compete_delay_ms);
 
       var quoter_leg_side = Side.Buy;
-      var quoter_leg_size = 10u;
-
-      var aggres_leg_size = 10u;
-      var aggres_leg_side = Side.Sell; // After execution, 10 will in category "Filled", so, next price is added 9 ticks.
+      var aggres_leg_side = Side.Sell;
       var quoter_next_inside_price = await getLastFilledPrice(quoter_leg_side);
 
-      // The quoter and hedging legs of 10 each give an expected completed child total of 20.
+      // The completed children must total both legs: 20 for 10:10, 30 for 10:20.
       await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, quoter_next_inside_price - 2 * tickSize, false); // first order check
       
     }
 
     [Test(Timeout = 240)]
     public async Task test_hedged_quoter_sell() {
+      // 5:10, After execution, 5 will be not enough, therefor, next price is added.
+      await run_quoter_sell(75u, 150u);
+    }
+
+    [Test(Timeout = 240)]
+    public async Task test_hedged_quoter_sell_equal_hedge() {
+      await run_quoter_sell(75u, 75u);
+    }
+
+    private async Task run_quoter_sell(uint quoter_leg_size, uint aggres_leg_size) {
       Side quoter_leg_side = Side.Sell;
       
       var active_range = 10u;
@@ -51,15 +69,11 @@
       prepare_algo_definition("JoinOrBetter", active_range, max_back_ticks, compete_delay_ms);
 
      
-      var quoter_leg_size = 75u; 
-      
-      var aggres_leg_size = 150u;
-      var aggres_leg_side = Side.Buy; // 5:10, After execution, 5 will be not enough, therefor, next price is added.
+      var aggres_leg_side = Side.Buy;
       var quoter_next_inside_price = await getLastFilledPrice(quoter_leg_side);
 
-      // The quoter sells 75 against a 150-lot hedging buy, so the completed children must total
-      // 225.
-      await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, quoter_next_inside_price + 2 * tickSize * tickSize, false); // first order check
+      // The completed children must total both legs: 225 for 75:150, 150 for 75:75.
+      await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, quoter_next_inside_price + 2 * tickSize, false); // first order check
       
     }
 
